When a user drags a grip or moves the selected shapes and the drag goes wrong, there is no way to back out. Escape does nothing, and the shapes stay wherever the pointer took them, so a measurement that was placed carefully has to be lined up again by eye. Pressing Escape during a drag should put the dragged grip or the moved shapes back where they were when the drag began, end that drag even though the button is still held, and keep the same selection in edit. Escape with no drag in progress should still do nothing.

The key handler of this edit session compares the key code with Keys.Delete and nothing else, so Escape falls through without effect. Meanwhile a drag changes the real shapes at every mouse move: a held grip is passed to DragGrip, and a moved selection gets a Drag call per shape. Nothing is provisional, so by the time the user sees that the drag was a mistake, the old geometry is already gone.

The cause is that no starting position survives. For a move, LastPoint holds the pressed point only until the first step, because the move branch overwrites it with the current pointer position each time. For a grip, the press stores the index and the shape but not where the grip stood. Backing out needs one more piece of state, set when the drag starts and left alone until the next one begins.

I keep that as a single private point in metric coordinates, dragOrigin. One field is enough because a press either takes a grip, in which case the handler returns at once, or goes on to test interiors and start a move. The two kinds of drag therefore never run together, and the field always belongs to whichever is active.

What goes into it differs between the two. For a move it is the pressed point, which the mouse down handler has already put in LastPoint. For a grip it has to be the position of the grip itself. A press counts anywhere inside the grip rectangle, so the pressed point can be slightly off, and the first drag step pulls the grip from its own position to the pointer. Returning it to the pressed point would leave a small error that is easy to miss and annoying in a measuring tool.

Another way would be to clone the selected shapes at the press and swap the clones in on Escape. The menu already clones a shape for copying, so that is possible, but it would replace objects that others hold on to. The main shape is handed out through the Shape property and the status events, and a result text box keeps references to the shape it belongs to. Swapping instances would mean repairing all of those. Dragging the same objects back leaves every reference valid.

So the way back uses the same calls as the way out. I pull the two drag steps out of the mouse move handler into DragGripTo and DragSelectionTo, each taking a target point in metric coordinates. The mouse move handler passes the pointer, and the cancelling code passes dragOrigin. With one path for both directions, a later change to how a step is done cannot make forward and backward disagree.

Take a move first. The user presses at (10,10) in metric units, the pointer goes to (12,15) and then to (30,40). Under the present lines each selected shape is dragged by (2,5) and then by (18,25), LastPoint ends at (30,40), and Escape changes nothing. Under the new lines the steps are the same, but dragOrigin still holds (10,10). Escape drags each shape from (30,40) to (10,10), which is a shift of (-20,-30) and cancels the sum of the two steps.

Now a grip that stands at (50,20), pressed at (51,21) and pulled to (80,60). Today DragGrip receives (50,20) and (80,60), and there is no return. With the change, dragOrigin is (50,20), and Escape calls DragGrip with the current grip position (80,60) as the source and (50,20) as the target. The grip lands on its own old place and not on (51,21).

Ending the drag matters as much as restoring it, because the button is still down when Escape is pressed. If gripIndex kept its value, the next mouse move would pull the grip straight back to the pointer, and the mouse up handler, which also starts by testing gripIndex, would act on it again. CancelDrag therefore clears both gripIndex and moveDrag itself. After that, further movement with the button held goes through the branch for no grip held, and the move step is skipped because moveDrag is false.

EditGripIndex is derived from gripIndex, so it becomes null as soon as the drag is abandoned, which matches what its description promises. LastPoint also ends up sensible: after a cancelled move it is the pressed point again, since DragSelectionTo stores its target there, and a grip drag never touches it after the press. That field is protected, and TextBoxEditMeasurement and VertexListEditMeasurement derive from this class, so I do not want to leave a stale drag position in it.

A press followed by Escape before any movement is harmless in principle: both points are equal, so the shapes are dragged by nothing and the drag simply ends. Escape with no drag in progress returns early from CancelDrag and leaves the key unmarked, so nothing on the window sees a difference. I mark the key as handled only when it really abandoned something. I deliberately do not let a plain Escape finish the session, because that would be a new way to lose a selection and nobody needs it for this problem.

Two limits are worth stating. The coordinates are floats and a move is built from many small steps, so a single jump back can differ from the starting value in the last bits; that is far below anything drawn on screen. The other is that the grip case relies on DragGrip being reversible. That is probably true for shapes whose grips are plain points, but a shape that moves other grips along with the held one still has to be checked by hand.

Keyboard delivery is another thing to check. The window raises KeyDown for Delete and will probably do so for Escape as well, but if the host form has a cancel button, Windows Forms may use Escape for that button before the window gets it. Nothing in this class can settle that, and it does not alter what should happen once the key arrives.

A test should pin the positions first: select two shapes, press inside one, move in several steps, send Escape, and compare all grips with their starting values within a small tolerance. Then it should go on moving and release the button, and confirm that nothing shifts and that the status is still Edit. The grip case needs a press away from the exact grip position, so that a return to the pressed point would fail. Last, Escape without a drag should leave the shapes, the selection and the Handled flag untouched, and an ordinary drag with no Escape should end exactly where it ends today.

@@ -67,6 +67,11 @@
         /// from this point.
         /// </summary>
         protected PointF LastPoint = new PointF();
+        /// <summary>
+        /// Where the latest drag began, in metric coordinates: the position of the grip before it
+        /// was pulled, or the pressed point when the selection is moved.
+        /// </summary>
+        private PointF dragOrigin = new PointF();
 		#endregion
 		#region Public
 
@@ -393,6 +398,15 @@
 
         void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape only abandons a drag; without one the key is left unhandled.
+                if (this.CancelDrag())
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
             if (e.KeyCode == Keys.Delete)
             {
                 this.DeleteShapes();
@@ -412,11 +426,7 @@
 
             if (gripIndex >= 0)
             {
-                // The current grip position comes from GetGrips with a default matrix, so it is in
-                // the same metric space as co[0].
-                gripShape.DragGrip(gripIndex, 
-                    gripShape.GetGrips(
-                    new Matrix2D())[gripIndex], co[0]);
+                this.DragGripTo(co[0]);
                 wnd.UpdateWindowOverlays();
                 wnd.Cursor = CrossCursor;
             }
@@ -459,15 +469,9 @@
                 }
                 #endregion
                 #region Drag
-                // Example: LastPoint (10,10) and the pointer at (12,15) drag each selected shape
-                // by (2,5). LastPoint then becomes (12,15), so every step is incremental.
                 if (moveDrag)
                 {
-                    foreach (Shape shape in this.mList)
-                    {
-                        shape.Drag(LastPoint, co[0]);
-                    }
-                    LastPoint = co[0];
+                    this.DragSelectionTo(co[0]);
                     this.Window.UpdateWindowOverlays();
                 }
                 #endregion
@@ -495,6 +499,78 @@
 			return new RectangleF(left, top, right - left, bottom - top);
         }
 
+        /// <summary>
+        /// Takes hold of a grip. The grip's own position is remembered and not the pressed point,
+        /// because a press anywhere in the grip rectangle counts and may be slightly off.
+        /// </summary>
+        private void BeginGripDrag(Shape shape, int index)
+        {
+            gripIndex = index;
+            gripShape = shape;
+            dragOrigin = this.GetDraggedGrip();
+        }
+
+        /// <summary>
+        /// Starts moving the selection from the pressed point, which the mouse down handler has
+        /// already stored in LastPoint.
+        /// </summary>
+        private void BeginMoveDrag()
+        {
+            moveDrag = true;
+            dragOrigin = LastPoint;
+        }
+
+        /// <summary>
+        /// Current position of the held grip. GetGrips is called with a default matrix, so the
+        /// result is in metric coordinates.
+        /// </summary>
+        private PointF GetDraggedGrip()
+        {
+            return gripShape.GetGrips(new Matrix2D())[gripIndex];
+        }
+
+        private void DragGripTo(PointF target)
+        {
+            gripShape.DragGrip(gripIndex, this.GetDraggedGrip(), target);
+        }
+
+        /// <summary>
+        /// Example: LastPoint (10,10) and the target (12,15) drag each selected shape by (2,5).
+        /// LastPoint then becomes (12,15), so every step is incremental.
+        /// </summary>
+        private void DragSelectionTo(PointF target)
+        {
+            foreach (Shape shape in this.mList)
+            {
+                shape.Drag(LastPoint, target);
+            }
+            LastPoint = target;
+        }
+
+        /// <summary>
+        /// Puts the dragged grip or the moved shapes back where the drag began and ends the drag;
+        /// editing goes on. Returns false when no drag is in progress.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            if (gripIndex < 0 && !moveDrag)
+                return false;
+
+            if (gripIndex >= 0)
+                this.DragGripTo(dragOrigin);
+            else
+                this.DragSelectionTo(dragOrigin);
+
+            // The button is still held, so the drag must end here; otherwise the next mouse move
+            // or the release would pull the shapes away again.
+            gripIndex = -1;
+            moveDrag = false;
+
+            Window.Cursor = Cursors.Default;
+            Window.UpdateWindowOverlays();
+            return true;
+        }
+
         private void Window_MouseUp(object sender, MouseEventArgs e)
         {
             IMeasureHandlerWnd wnd = (IMeasureHandlerWnd)sender;
@@ -549,8 +625,7 @@
                 {
                     if(Shape.GetGripRectangle(pt).Contains(e.Location))
                     {
-                        gripIndex = index;
-                        gripShape = shape;
+                        this.BeginGripDrag(shape, index);
                         window.Cursor = shape.GetDragCursor(index, window.TransformMetricClient);
                         return;
                     }
@@ -564,7 +639,7 @@
                 if (shape.InteriorContains(e.Location, window.TransformMetricClient, this.GetBounds(window)))
                 {
                     window.Cursor = Cursors.Hand;
-                    moveDrag = true;
+                    this.BeginMoveDrag();
                     return;
                 }
             }
